On the conference multimedia settings page, device events only count for the camera, microphone or speaker that is selected at that moment. If another listed device connects, is revoked, becomes busy or faults, the page ignores it. When the user then picks that device, the page can show it in a state it left some time ago, for example as active when it is busy.

Every listed device should carry the state last reported for it, so the state shown after switching is right. Selected devices must keep behaving as they do today.

The four handlers for connected, revoked, busy and faulted devices share one shape. Each switches on args.Type and, in each branch, compares the Uid of the currently selected device of that type with args.Uid. Only when the two are equal does it write a new State. The comment in the connected handler says so plainly: events for any other device are ignored. That rule is where the problem lies.

The page exists to let the user move between devices, so a device that is not selected now may well be selected a moment later. The device objects carry their own State, and the handlers are where this page turns an orchestrator event into such a value. If an event for an unselected device is dropped here, nothing in these handlers makes up for it later. The object keeps whatever State it had when the event arrived.

Take two cameras, A and B, both Active, with A selected. A busy event arrives with Type Camera and the Uid of B. Under the present lines the comparison of A's Uid with args.Uid is false, the branch does nothing, and B.State stays Active. The user then picks B, and the state derived from it reads Active for an unmuted camera. The page probably also treats the self-preview as on, although the device has been reported busy.

With the new lines the same event goes through ApplyDeviceState with DeviceState.Busy. The loop over CameraDevices finds B and sets its State to Busy. A does not match, so neither its State nor any notification on the view model is touched. When the user picks B afterwards, the object already says Busy, and that is what the derived state has to work with.

The reverse direction matters just as much. Suppose microphone M is in the list with State Error and is not selected, and a connected event arrives for it. Today M.State stays Error, so choosing M shows a fault that is over. With the change M.State becomes Active as soon as the event is handled. A user who avoids a device because the page calls it broken is misled as much as one who trusts a device that is gone.

I considered re-reading the device from the repository at the moment it is selected. That would make a simple property change asynchronous, and it rests on the repository holding fresher state than the event just delivered, which I would have to check. The event already carries the type and the Uid, and the handler already knows the state, so applying it on arrival is both simpler and more direct.

The other obvious route is to put a list update into every branch of every handler. That is twelve near-identical additions on top of twelve near-identical conditions, and the handlers differ only in the DeviceState they assign. I prefer one method, ApplyDeviceState, which takes the type, a match and the state. Each handler then says only which state its event stands for, and the rule about which objects are updated lives in a single place.

The match is passed as a Func over DeviceModel instead of as a bare identifier. Each handler writes the comparison d.Uid == args.Uid itself, the same equality the present conditions use, so the shared method needs no opinion on the type of Uid. Func comes from System, and Where is ordinary LINQ, which the file probably imports already for its other collection work; if it does not, the compiler will say so at once.

I keep a separate step for the selected device instead of relying on the list alone. The selected object may not be the same instance as the list entry with that Uid, and it may not be in the list at all, for instance if it comes from a separate repository query or is kept after a refresh. Today such an object gets its state, and that has to hold. If both references point at one object, State is simply assigned the same value twice.

Change notifications stay tied to the selection. When the selected camera matches, CameraDeviceState and SelfPreviewActive are raised; when the selected microphone matches, MicrophoneDeviceState is raised; the speaker branch raises nothing. An event for an unselected device alters nothing those properties depend on, so raising them then would be noise. When the selection itself changes, the property notifications for it should refresh the derived values, and now they read a current State.

Mute is not affected. The comment in the revoked handler notes that a revoked selected device reports Revoked unless its type is muted, and the new method only writes State on the device objects and never looks at a mute flag. A muted camera that becomes busy therefore still reads as muted, with Busy waiting underneath. The same goes for a listed camera that becomes busy before it is selected.

A few edge cases are worth going through. An event whose Uid matches nothing, because the device is not yet in a list, leaves every object alone, as it does now. With no selection, the explicit null check skips the notifications while the listed entry is still updated. An event for a type outside the three cases still falls through the switch. All the work stays inside DispatchAsync, so the lists are read in the same dispatched context in which the handlers already touch the selected device.

One effect deserves a check: State is now written on more objects than before. If the repository counts a State change as a pending change, an event for an unselected device could make it report something to save. The present code already writes State on the selected device in the same way, so this would probably be an existing trait and not a new kind of behaviour, but it should be confirmed. Any item template that displays the state of listed devices may also start to show these updates.

A test should fill the camera list with A and B, select A, raise a busy event for B and expect B.State to be Busy, A.State to be unchanged and no notification for CameraDeviceState. Selecting B should then give Busy when unmuted. Another should raise each of the four events for the selected device and expect the state and notifications of today, including the case where the selected object is a different instance from the list entry. Microphones and speakers need the unselected case too, since each has its own branch.

@@ -210,14 +210,45 @@
 
     private Task DeviceOrchestrator_DeviceConnectedAsync(DeviceConnectedEventArgs args) => this.DispatchAsync(() =>
     {
-        // Only the currently selected device of the event's type is touched, matched by Uid;
-        // events for any other device are ignored.
-        switch (args.Type)
+        // Every known device of the event's type with this Uid is updated, selected or not.
+        this.ApplyDeviceState(args.Type, d => d.Uid == args.Uid, DeviceState.Active);
+    });
+
+    private Task DeviceOrchestrator_DeviceRevokedAsync(DeviceRevokedEventArgs args) => this.DispatchAsync(() =>
+    {
+        // Same matching as the connected handler; a revoked selected device reports Revoked unless
+        // its type is muted.
+        this.ApplyDeviceState(args.Type, d => d.Uid == args.Uid, DeviceState.Revoked);
+    });
+
+    private Task DeviceOrchestrator_DeviceBusyAsync(DeviceBusyEventArgs args) => this.DispatchAsync(() =>
+    {
+        // Same matching; Busy is what the state properties then show for an unmuted device.
+        this.ApplyDeviceState(args.Type, d => d.Uid == args.Uid, DeviceState.Busy);
+    });
+
+    private Task DeviceOrchestrator_DeviceFaultedAsync(DeviceFaultedEventArgs args) => this.DispatchAsync(() =>
+    {
+        // Sets Error, the same value the state properties report when no device is selected at
+        // all.
+        this.ApplyDeviceState(args.Type, d => d.Uid == args.Uid, DeviceState.Error);
+    });
+
+    /// <summary>
+    /// Writes the state to the matching list entries, so that a device picked later shows its
+    /// current state, and to the selected device, which may be a different instance.
+    /// </summary>
+    private void ApplyDeviceState(DeviceType type, Func<DeviceModel, bool> isMatch, DeviceState state)
+    {
+        switch (type)
         {
             case DeviceType.Camera:
-                if (this.SelectedCameraDevice?.Uid == args.Uid)
+                foreach (DeviceModel camera in this.CameraDevices.Where(isMatch))
+                    camera.State = state;
+
+                if (this.SelectedCameraDevice is not null && isMatch(this.SelectedCameraDevice))
                 {
-                    this.SelectedCameraDevice.State = DeviceState.Active;
+                    this.SelectedCameraDevice.State = state;
 
                     // State is changed on the device object itself, which raises no change
                     // notification on this view model. The derived properties have to be raised
@@ -228,116 +259,27 @@
                 }
                 break;
             case DeviceType.Microphone:
-                if (this.SelectedMicrophoneDevice?.Uid == args.Uid)
+                foreach (DeviceModel microphone in this.MicrophoneDevices.Where(isMatch))
+                    microphone.State = state;
+
+                if (this.SelectedMicrophoneDevice is not null && isMatch(this.SelectedMicrophoneDevice))
                 {
-                    this.SelectedMicrophoneDevice.State = DeviceState.Active;
+                    this.SelectedMicrophoneDevice.State = state;
 
                     this.OnPropertyChanged(nameof(this.MicrophoneDeviceState));
                 }
                 break;
             case DeviceType.Speaker:
-                if (this.SelectedSpeakerDevice?.Uid == args.Uid)
+                foreach (DeviceModel speaker in this.SpeakerDevices.Where(isMatch))
+                    speaker.State = state;
+
+                if (this.SelectedSpeakerDevice is not null && isMatch(this.SelectedSpeakerDevice))
                 {
-                    this.SelectedSpeakerDevice.State = DeviceState.Active;
+                    this.SelectedSpeakerDevice.State = state;
                 }
                 break;
         }
-    });
-
-    private Task DeviceOrchestrator_DeviceRevokedAsync(DeviceRevokedEventArgs args) => this.DispatchAsync(() =>
-    {
-        // Same matching as the connected handler; a revoked selected device reports Revoked unless
-        // its type is muted.
-        switch (args.Type)
-        {
-            case DeviceType.Camera:
-                if (this.SelectedCameraDevice?.Uid == args.Uid)
-                {
-                    this.SelectedCameraDevice.State = DeviceState.Revoked;
-
-                    this.OnPropertyChanged(nameof(this.CameraDeviceState));
-                    this.OnPropertyChanged(nameof(this.SelfPreviewActive));
-                }
-                break;
-            case DeviceType.Microphone:
-                if (this.SelectedMicrophoneDevice?.Uid == args.Uid)
-                {
-                    this.SelectedMicrophoneDevice.State = DeviceState.Revoked;
-
-                    this.OnPropertyChanged(nameof(this.MicrophoneDeviceState));
-                }
-                break;
-            case DeviceType.Speaker:
-                if (this.SelectedSpeakerDevice?.Uid == args.Uid)
-                {
-                    this.SelectedSpeakerDevice.State = DeviceState.Revoked;
-                }
-                break;
-        }
-    });
-
-    private Task DeviceOrchestrator_DeviceBusyAsync(DeviceBusyEventArgs args) => this.DispatchAsync(() =>
-    {
-        // Same matching; Busy is what the state properties then show for an unmuted device.
-        switch (args.Type)
-        {
-            case DeviceType.Camera:
-                if (this.SelectedCameraDevice?.Uid == args.Uid)
-                {
-                    this.SelectedCameraDevice.State = DeviceState.Busy;
-
-                    this.OnPropertyChanged(nameof(this.CameraDeviceState));
-                    this.OnPropertyChanged(nameof(this.SelfPreviewActive));
-                }
-                break;
-            case DeviceType.Microphone:
-                if (this.SelectedMicrophoneDevice?.Uid == args.Uid)
-                {
-                    this.SelectedMicrophoneDevice.State = DeviceState.Busy;
-
-                    this.OnPropertyChanged(nameof(this.MicrophoneDeviceState));
-                }
-                break;
-            case DeviceType.Speaker:
-                if (this.SelectedSpeakerDevice?.Uid == args.Uid)
-                {
-                    this.SelectedSpeakerDevice.State = DeviceState.Busy;
-                }
-                break;
-        }
-    });
-
-    private Task DeviceOrchestrator_DeviceFaultedAsync(DeviceFaultedEventArgs args) => this.DispatchAsync(() =>
-    {
-        // Sets Error, the same value the state properties report when no device is selected at
-        // all.
-        switch (args.Type)
-        {
-            case DeviceType.Camera:
-                if (this.SelectedCameraDevice?.Uid == args.Uid)
-                {
-                    this.SelectedCameraDevice.State = DeviceState.Error;
-
-                    this.OnPropertyChanged(nameof(this.CameraDeviceState));
-                    this.OnPropertyChanged(nameof(this.SelfPreviewActive));
-                }
-                break;
-            case DeviceType.Microphone:
-                if (this.SelectedMicrophoneDevice?.Uid == args.Uid)
-                {
-                    this.SelectedMicrophoneDevice.State = DeviceState.Error;
-
-                    this.OnPropertyChanged(nameof(this.MicrophoneDeviceState));
-                }
-                break;
-            case DeviceType.Speaker:
-                if (this.SelectedSpeakerDevice?.Uid == args.Uid)
-                {
-                    this.SelectedSpeakerDevice.State = DeviceState.Error;
-                }
-                break;
-        }
-    });
+    }
 
     /// <summary>
     /// The handler returns void, so the task from DispatchAsync is not awaited.
